The HUD's first touch does not end when its finger lifts. If a second finger is still on the screen, no release is sent until every finger is up, and a finger that lands in the meantime is either ignored or reported as a drag of the old touch. Playing with two thumbs makes this easy to hit.

The release should arrive in the update that sees the tracked finger lift, whatever other fingers do. After that, a newly landed finger should start a fresh press, but a finger already resting on the screen should not. Other first-touch reporting stays as it is.

UpdateTouchData turns the raw touches into three calls on the HUD manager: pressed, dragged and released. It remembers one finger id in _firstFingerID, with -1 meaning that nobody is tracked. The press and drag side works per finger. The release side does not: it sits in the else branch of a test on Input.touchCount, so it depends on the whole screen being empty and not on the tracked finger being gone.

That is the cause of the problem. While any finger is down, the method goes through the loop, and nothing in the loop can clear _firstFingerID. Once the tracked finger has lifted, its id stays behind as a leftover. Other fingers do not match it, and the second branch needs -1, so they fall through both tests. The comment above the method even describes this, with finger B holding back the release of finger A.

Let me trace it. Finger A lands with id 0 at (100, 200) and the HUD gets a press there. Finger B lands with id 1 and is ignored, while A goes on reporting drags. A lifts, and in the frame where its phase is Ended it still reports one drag. In the next frame only B is present: 1 is not 0 and _firstFingerID is not -1, so nothing is sent. The HUD still believes that A is down.

It gets worse if a third finger lands now at (900, 300). Platforms commonly hand out freed finger ids again, so it may well arrive as id 0. The first branch then matches, and the HUD receives a drag from A's last position straight to (900, 300), with no release and no press between. If the new finger gets id 2 instead, it is ignored completely. On a phone where one thumb steers and the other taps, neither sequence is exotic.

The information needed is already in the touch struct, because Unity gives each touch a phase. When the tracked finger reports Ended or Canceled, I send its position as a drag, just as today, and then send the release in the same update. If the tracked id is not among the touches at all, I send the release too. That second rule covers an empty screen, so the old else branch needs no special treatment of its own.

The remaining question is what happens to B after A has been released. Simply resetting the id to -1 and keeping the present pick-up rule would be wrong: the next pass would take the first touch it finds, which is B, and report a press under a thumb that has been lying there for seconds. It would even go wrong with a single finger, because A itself is still in the list in its Ended frame and would be pressed again right after its own release.

So after a release only a touch whose phase is Began may become the first touch. I could apply that rule always, which would need no extra state. But today a finger that is already down when this component first runs is picked up whatever its phase, for instance one held over from a menu. Nobody needs that to change, so I keep it, and I hold the stricter rule in one boolean that is set on release and cleared once the screen is empty.

Order within a frame matters as well. A can lift in the very frame in which C lands, and I do not want to rely on A coming first in the Input order. If both jobs shared one loop and C came first, C would be passed over because A was still tracked, and its only Began frame would be lost. I therefore deal with the tracked finger in one pass and look for a new finger in a second pass, so the HUD always gets the release before the next press.

There is one more way for an id to mislead. If updates are skipped for a while, the tracked finger can lift and another can land under the same id, so that the first thing seen is the tracked id in phase Began. A finger that is already being followed was pressed in an earlier update, so Began can only mean a new contact. I treat it as a release of the old touch, and the second pass then reports the press. If the Began frame is missed too, the two contacts cannot be told apart by id, and the drag continues as now.

Run through the new lines, the example goes like this. In the frame where A is Ended, the HUD gets the drag and then the release, _firstFingerID goes back to -1 and the boolean becomes true. The second pass sees A in Ended and B in Stationary or Moved and takes neither. The next frames with only B send nothing. When the third finger lands at (900, 300) in phase Began, it gets a proper press there, whether its id is 0 or 2.

For a lone finger the sequence of calls stays press, drags, release. The only difference is timing: today the release comes in the first update where touchCount is 0, and now it comes in the update that sees Ended, right after the final drag. The HUD manager probably does not care, since each call still arrives on its own and in the same order, but it is worth checking that its release handler does not count on a later frame than the last drag.

I clear the state before calling OnFirstTouchReleased and set the new id before calling OnFirstTouchPressed. That way the fields already agree with what the HUD is being told if a handler throws. The call in Update stays outside the branch on tricks, pauses and countdowns, and I want a comment to say why: a lift has to reach the HUD in those periods too, or the same stuck touch would come back by another route.

I considered an OnDisable that releases the touch, and I leave it out. The class derives from EventMonoBehavior, which may have its own message of that name, and hiding it could cost more than it gains. The next update settles a vanished finger anyway. The public surface does not move, so PlayerInputManager can go on adding the component through AddComponent, and the rider test that looks for it on the player is unaffected.

Tests should pin down the order of HUD calls for a few touch sequences: one finger down and up; A down, B down, A up with B held, where exactly one release arrives and no press follows; then C down while B still rests, which must give a press at C's position. A frame with A in Ended and C in Began should be tried in both Input orders. Input is static, so such tests probably need a device or simulated touches. The comments on the method and at the top of the file must describe the new rule as well.

@@ -3,8 +3,8 @@
  * references and binds the jump and duck button events. Start registers tutorial events that
  * switch the thumbstick and buttons on or off. Each Update hides the input HUD during tricks,
  * steers from the thumbstick only while no trick, pause or countdown is active, and follows one
- * finger as the HUD's first touch. Initialize must come before Start, because the tutorial
- * handlers use the references it sets.
+ * finger as the HUD's first touch, from its press until that same finger lifts. Initialize must
+ * come before Start, because the tutorial handlers use the references it sets.
  */
 using UnityEngine;
 using Fenrivel.HUD.WhilePlayHUD;
@@ -27,9 +27,14 @@
 		private bool _isRightButtonPress;
 		
 		/// <summary>
-		/// -1 means no finger is being tracked.
-		/// </summary>
-		private int _firstFingerID = -1;
+		/// Value of _firstFingerID while no finger is being tracked.
+		/// </summary>
+		private const int NO_FINGER = -1;
+		
+		/// <summary>
+		/// The finger the HUD knows as its first touch, from its press to its own release.
+		/// </summary>
+		private int _firstFingerID = NO_FINGER;
 		
 		private ThumbstickHUD _thumbstickHUD;
 		
@@ -39,6 +44,12 @@
 		/// Makes the thumbstick reset run once per blocked period instead of every frame.
 		/// </summary>
 		private bool _alreadyResetHUD;
+		
+		/// <summary>
+		/// Set when the first touch is released and cleared once the screen is empty. Meanwhile
+		/// only a finger that has just landed can become the first touch, not a resting one.
+		/// </summary>
+		private bool _onlyNewTouches;
 		
 		public void Initialize(PlayerInputManager inputManager)
 		{
@@ -56,6 +67,7 @@
 			_inputHudGo = inputManager.m_inputHUDGo;
 			
 			_alreadyResetHUD =false;
+			_onlyNewTouches = false;
 		}
 		
 		void Start ()
@@ -138,41 +150,79 @@
                 _player.MoveOffSetX(EOffSetX.NONE);
             }
 
+			// Outside the branches above, because a lift must reach the HUD during a trick, a
+			// pause or a countdown too.
 			UpdateTouchData();
 		}
 		
 		/// <summary>
-		/// While untracked, the first touch in Input order reports a press and becomes tracked, and
-		/// from then on that finger reports drags. Other fingers are ignored. A release is sent
-		/// only when no touches remain. For example, if finger A starts, finger B joins and A
-		/// lifts, nothing is sent until B also lifts.
+		/// Reports one finger to the HUD as a press, then drags, then a release when that finger
+		/// lifts. Other fingers are ignored meanwhile. For example, if finger A starts, finger B
+		/// joins and A lifts, the release is sent at once and B stays ignored, but a finger C
+		/// landing after that reports a new press.
 		/// </summary>
 		private void UpdateTouchData()
 		{
-			if (Input.touchCount > 0)
-			{
-				for (int i=0; i<Input.touchCount; ++i)
+			// The tracked finger goes first, so that its release comes before the press of a
+			// finger landing in the same frame, whatever the Input order.
+			if (_firstFingerID != NO_FINGER)
+			{
+				FollowFirstFinger();
+			}
+			
+			if (Input.touchCount == 0)
+			{
+				_onlyNewTouches = false;
+			}
+			else if (_firstFingerID == NO_FINGER)
+			{
+				PickFirstFinger();
+			}
+		}
+		
+		/// <summary>
+		/// Reports a drag of the tracked finger, and a release if it has lifted or is gone.
+		/// </summary>
+		private void FollowFirstFinger()
+		{
+			for (int i=0; i<Input.touchCount; ++i)
+			{
+				var touch = Input.GetTouch(i);
+				
+				// The tracked id in phase Began is a new contact that reuses the id, so the old
+				// one counts as gone.
+				if (touch.fingerId == _firstFingerID && touch.phase != TouchPhase.Began)
 				{
-					var touch = Input.GetTouch(i);
+					_hudManager.OnFirstTouchDragged(touch.position);
 					
-					if (_firstFingerID == touch.fingerId)
+					if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 					{
-						_hudManager.OnFirstTouchDragged(touch.position);
+						return;
 					}
-					else if (_firstFingerID == -1)
-					{
-						_hudManager.OnFirstTouchPressed(touch.position);
-						_firstFingerID = touch.fingerId;
-					}
+					break;
 				}
 			}
-			else
-			{
-				if (_firstFingerID != -1)
+			
+			_firstFingerID = NO_FINGER;
+			_onlyNewTouches = true;
+			_hudManager.OnFirstTouchReleased();
+		}
+		
+		/// <summary>
+		/// Reports a press for the first touch in Input order that may be tracked.
+		/// </summary>
+		private void PickFirstFinger()
+		{
+			for (int i=0; i<Input.touchCount; ++i)
+			{
+				var touch = Input.GetTouch(i);
+				
+				if (!_onlyNewTouches || touch.phase == TouchPhase.Began)
 				{
-					_hudManager.OnFirstTouchReleased();
+					_firstFingerID = touch.fingerId;
+					_hudManager.OnFirstTouchPressed(touch.position);
+					return;
 				}
-				_firstFingerID = -1;
 			}
 		}
 	}
